When the item bag shows no double-item badge, nothing in the log says whether the event is off, has no items, has not started or has already ended. Opening the bag should record that, with the event values used, so a missing badge can be diagnosed.

CheckItemX2 needs gEVE_DoubleItem to be 1, gEVE_DoubleItem_Gift to be non-empty and the current time to lie strictly between two dates compared as text. If any of these fails it returns the same false, and so does a gift list that lacks the item's code. Start_ItemList sets its flags and logs nothing either. Someone looking at a bag without badges therefore cannot tell a disabled event from a badly entered date, and a text comparison makes the second easy to get wrong.

The obvious spot for a message is inside CheckItemX2, but it takes a type and an item number, so it is asked about items one by one, probably on every GUI pass. That would flood the console. Start_ItemList runs when GiftF or the main screen's mouse handling opens the bag, so one line there is enough. I don't want the log to carry its own copy of the date test, because the two could drift apart and the log would then mislead. The date test moves into ItemX2Period, which names the outcome, and CheckItemX2 asks it for "running".

The boundaries have to stay put. Today a start equal to the current string fails the `< 0` test and an end equal to it fails the `> 0` test. The helper treats `>= 0` on the start as "not started" and `<= 0` on the end as "ended", so only the strict interior is "running". It also reads the clock once for both comparisons instead of twice. The dates are compared only when the flag is 1 and the gift list is not empty, as before, so a switched-off event with unset dates is still safe to log. The message comes after gShowItemList is set.

Take flag 1, gift "~2~" and a start string equal to now: CheckItemX2(1, 2) gives false silently. It still gives false, but opening the bag now logs "not started" with the flag, gift, start, end and current time. With flag 0 the log says "off". A test should pin both equal-boundary cases as false, a time strictly inside as true for food item 2, and one message per opening.

@@ -37,6 +37,13 @@
 
 		gCloseItemList = false;
 		gShowItemList = true;
+
+		// Logged here rather than in CheckItemX2, which runs for every row on each GUI pass.
+		string lX2State = "off";
+		if (PubF.gEVE_DoubleItem == 1)
+			lX2State = (PubF.gEVE_DoubleItem_Gift == string.Empty) ? "no items" : ItemX2Period ();
+		Debug.Log("ItemListF double-item event " + lX2State + ": flag=" + PubF.gEVE_DoubleItem + ", gift=" + PubF.gEVE_DoubleItem_Gift
+			+ ", start=" + PubF.gEVE_DoubleItem_StartDate + ", end=" + PubF.gEVE_DoubleItem_EndDate + ", now=" + PubF.DateToStr (System.DateTime.Now));
 	}
 
 	public static void Draw_ItemList(float lTimeElapsed)
@@ -231,14 +238,23 @@
 		if (x == 8) BuyItemF.Start_BuyItem(10);
 	}
 
+	// The event is running only while the current time lies strictly between its start and end,
+	// compared as the strings PubF.DateToStr produces.
+	public static string ItemX2Period()
+	{
+		string lNow = PubF.DateToStr (System.DateTime.Now);
+
+		if (PubF.gEVE_DoubleItem_StartDate.CompareTo (lNow) >= 0) return "not started";
+		if (PubF.gEVE_DoubleItem_EndDate.CompareTo (lNow) <= 0) return "ended";
+		return "running";
+	}
+
 	public static bool CheckItemX2(int lType, int lItemNo)
 	{
 		bool lReturn = false;
 		
 		if (PubF.gEVE_DoubleItem == 1 && PubF.gEVE_DoubleItem_Gift != string.Empty) {
-			// The current time must lie strictly between the event start and end, compared as the
-			// strings PubF.DateToStr produces.
-			if (PubF.gEVE_DoubleItem_StartDate.CompareTo (PubF.DateToStr (System.DateTime.Now)) < 0 && PubF.gEVE_DoubleItem_EndDate.CompareTo (PubF.DateToStr (System.DateTime.Now)) > 0) {
+			if (ItemX2Period () == "running") {
 				if (lType == 1) { //--food
 					// Food items are matched as ~N~, e.g. item 2 as "~2~".
 					if (PubF.inStr (PubF.gEVE_DoubleItem_Gift, "~" + PubF.CStr (lItemNo) + "~") > 0)
